A shop visitor is placed at one random appear point. If no normal-area navmesh lies within 1 unit of it, the visitor is still put there, off walkable ground, and probably cannot walk to the shop. Let designers configure how many appear points may be drawn to find a usable one before settling for an unusable one. Existing setups must behave as they do today.

On entry the state draws a single point from RandomVisitorAppearPoint and asks NavMesh.SamplePosition for normal-area navmesh within 1 unit. A hit moves the position onto the mesh; a miss leaves the raw point, and WarpPositionAndRotation receives it regardless. A navmesh agent placed away from the mesh generally cannot follow a path, so one badly placed point, or one whose surroundings lost their navmesh, probably yields a visitor that never gets going. The draw is random, so another point may well be fine, yet the sampling result is never used to ask for one.

I want the miss to trigger another draw, bounded by a number in Data next to the thief settings. Widening the 1 unit radius is the other obvious lever, but it can snap a visitor to ground well away from where the point was authored, perhaps across a wall, and it does nothing for a point with no mesh around it at all. Drawing again keeps each snap as tight as it is now. An unbounded loop is out of the question: if every point misses, entering the state would hang the game. When the draws run out, the last raw point is used, which is the fallback that exists today.

The default is 1, meaning one draw and no redraw. Data is serialized, and Unity keeps the field initializer for assets saved before the field existed, so those keep the current placement. Since the body of the loop runs before the count is checked, zero or a negative number also gives exactly one draw, and appearPoint and position are always assigned. The rotation has to come from the same draw as the position, so appearPoint is replaced along with it. RandomVisitorAppearPoint probably can return the same point twice, so the number limits draws and does not promise that many distinct points; the field's comment should speak of draws for that reason.

Suppose the first draw is (10, 0, 5) with no mesh within 1 unit, and a second would be (4, 0, 2), which snaps to (4, 0.1, 2). Today the visitor is warped to (10, 0, 5). With the count at 1 that remains so. With the count at 3 the second draw succeeds, the loop ends there, and the visitor is warped to (4, 0.1, 2) with the second point's Rotation. If all three draws miss, the third point is used unsnapped.

A test should pin the number of draws as well as the position: one draw when the first point snaps, whatever the count; one draw at counts of 1, 0 and -1 when it misses; two draws in the example above; and exactly three when everything misses at a count of 3. It should also check that position and rotation belong to the same point.

@@ -23,6 +23,11 @@
             /// </summary>
             public float sqrDistance = 0.5f;
             public float thiefRunSpeed = 1.5f;
+            /// <summary>
+            /// How many random appear points may be drawn to find one on the navmesh. Values below 1
+            /// count as 1. The same point can be drawn more than once.
+            /// </summary>
+            public int appearPointDrawCount = 1;
             public UnitInteractData interactData = new UnitInteractData();
         }
 
@@ -58,14 +63,25 @@
                     mMoveParam.moveSpeed = mData.thiefRunSpeed;
                 }
 
-                HomeWalkSettings.PointData appearPoint = Agent.GetSystem<HomeMapSystem>().RandomVisitorAppearPoint();
-                Vector3 position = appearPoint.position;
+                HomeWalkSettings.PointData appearPoint;
+                Vector3 position;
+                bool isOnNavMesh;
+                int drawsLeft = mData.appearPointDrawCount;
                 // Snaps the appear point onto the normal-area navmesh within 1 unit; if nothing is
-                // found there, the raw point is used.
-                if (NavMesh.SamplePosition(position, out NavMeshHit hit, 1f, MovementComp.NormalAreaMask))
+                // found there, another point is drawn. Once the draws run out, the last raw point
+                // is used.
+                do
                 {
-                    position = hit.position;
-                }
+                    appearPoint = Agent.GetSystem<HomeMapSystem>().RandomVisitorAppearPoint();
+                    position = appearPoint.position;
+                    isOnNavMesh = NavMesh.SamplePosition(position, out NavMeshHit hit, 1f, MovementComp.NormalAreaMask);
+                    if (isOnNavMesh)
+                    {
+                        position = hit.position;
+                    }
+
+                    drawsLeft--;
+                } while (!isOnNavMesh && drawsLeft > 0);
 
                 Agent.GetComponent<MovementComp>().WarpPositionAndRotation(position, appearPoint.Rotation);
                 Agent.GetComponent<DisplayComp>().PlayIdle();
